Three notification parameters, ItemLocationParameter, ItemLocationQuantityParameter and LocationCodeParameter, each carry ItemId, LocationId and LocationRule, yet they have no type in common. LocationParameter carries a LocationId too and is just as unrelated to them. Code that only needs to know which item or location a notification concerns must therefore be written once per class.

Make it possible to read the location of any of these parameters, and the item and rule where they exist, without knowing the concrete class. Existing callers must keep compiling, and the properties, their defaults and the data sent must stay as they are.

The comment above ItemLocationQuantityParameter already states the awkward part: it repeats ItemId, LocationId and LocationRule, and it shares no base type for them with LocationCodeParameter or ItemLocationParameter. LocationParameter is a fourth class with a LocationId and no link to the other three. The fields have the same names and the same meaning, but the type system does not know that.

The notifications controller shows what this costs. It unpacks ItemId, LocationId and LocationRule from an item location in one action and the same three from a quantity parameter in another, and elsewhere it takes LocationId from a location parameter. Each of those reads is fine alone. Anything that should apply to all of them, such as a filter on one location, needs an overload per class or a chain of type checks.

The obvious answer is a common base class, and the code itself argues against it. ItemLocationParameter already derives from DataContextParameter, and C# allows one base class only. Putting a location base underneath DataContextParameter would give a location to parameters that have none, and leaving ItemLocationParameter out would miss one of the three classes that matter. Moving the properties to a base could also alter the order in which a serializer writes them, which I have no reason to risk.

Interfaces avoid all of that. Each class keeps its own property declarations and its own base, and merely states that it satisfies a contract it already satisfies. I want two of them rather than one, because the classes fall into two groups: everything here has a LocationId, but only three have an ItemId and a LocationRule. ILocationParameter holds the first, and IItemLocationParameter extends it with the other two, so an item location can be passed wherever a plain location is enough.

Both interfaces declare getters only. The need is to read a notification's target without caring about its class, and a shared setter would let such code redirect a notification it knows little about. The public setters on the classes stay, so object initializers and model binding have what they use today. A property with a getter and a setter implements a get-only interface member implicitly, so no property has to be touched.

Count, Quantity and Code stay out of the contract. It is tempting to fold the two amounts into one member, but Count is nullable and Quantity is a plain int, so a merged amount would have to invent a meaning for an unset count. Code belongs to one class alone. Anyone who needs those values needs the concrete class anyway.

Take an ItemLocationQuantityParameter with ItemId "A-100", LocationId "L7" and Quantity 3. Today, passing it to a method that accepts an ItemLocationParameter does not compile, since the classes are unrelated. Afterwards a method that accepts IItemLocationParameter takes either one and reads "A-100" and "L7" from both. For this instance LocationRule was never set, so it comes back null through the interface exactly as it does from the class; the interface adds no default and no check.

Now take a LocationStatusParameter with LocationId "L7". It derives from LocationParameter, so it becomes an ILocationParameter with no declaration of its own, and LocationId reads "L7". Testing it against IItemLocationParameter gives false, which is right, because it names no item. That difference is the reason for keeping the two contracts apart instead of returning a null ItemId for classes that never had one.

The risk I care about is the data on the wire. These objects are probably serialized as JSON from their concrete types, and there the public properties are the same set as before. One thing to keep in mind is that a serializer driven by the declared type would write only the interface members if someone handed it a variable typed as IItemLocationParameter. For the same reason controller actions should go on binding to the classes, since an interface cannot be instantiated from a request body. It also still has to be checked that neither interface name is taken elsewhere in this namespace.

The comments need to follow. The one on ItemLocationQuantityParameter must now point to the common type, while still saying that there is no shared base class. The header describes how members are shared, so it should mention the interfaces and that they are read-only. A test should assign one instance of each of the three item classes to IItemLocationParameter and compare all three values, assign a LocationParameter and a LocationStatusParameter to ILocationParameter, and assert that neither of those two is an IItemLocationParameter. A serialization test on one concrete class, comparing the property names written, would guard the payload.

@@ -4,6 +4,10 @@
  * inheritance: CustomerId comes from CustomerParameter, and DeviceId, CustomerId and Date come
  * from DeviceParameter. Others build on TextParameter, UserTextParameter, UserCustomerParameter or
  * UserDeviceParameter.
+ *
+ * The parameters that point at a location can also be read through interfaces: ILocationParameter
+ * gives LocationId, and IItemLocationParameter adds ItemId and LocationRule. The interfaces
+ * declare getters only; the classes keep their public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +103,39 @@
 		public string ExternalId { get; set; }
 	}
 
-	public class ItemLocationParameter: DataContextParameter
+	/// <summary>
+	/// Read access to the location a notification concerns, whichever class carries it.
+	/// </summary>
+	public interface ILocationParameter
+	{
+		/// <summary>
+		/// Null until it is set on the implementing parameter.
+		/// </summary>
+		string LocationId { get; }
+	}
+
+	/// <summary>
+	/// Read access to the item, location and location rule a notification concerns. Count, Quantity
+	/// and Code are left to the classes, because they differ in type or exist on one class only.
+	/// </summary>
+	public interface IItemLocationParameter: ILocationParameter
+	{
+		/// <summary>
+		/// Null until it is set on the implementing parameter.
+		/// </summary>
+		string ItemId { get; }
+
+		/// <summary>
+		/// Null until it is set on the implementing parameter.
+		/// </summary>
+		string LocationRule { get; }
+	}
+
+	/// <summary>
+	/// Takes DataContext from its base class, so the item location fields are shared with the
+	/// other item location parameters through IItemLocationParameter instead.
+	/// </summary>
+	public class ItemLocationParameter: DataContextParameter, IItemLocationParameter
 	{
 		public string ItemId { get; set; }
 
@@ -115,10 +151,11 @@
 	}
 
 	/// <summary>
-	/// Repeats ItemId, LocationId and LocationRule rather than inheriting them, so this class,
-	/// LocationCodeParameter and ItemLocationParameter share no base type for those fields.
-	/// </summary>
-	public class ItemLocationQuantityParameter
+	/// Repeats ItemId, LocationId and LocationRule rather than inheriting them. This class,
+	/// LocationCodeParameter and ItemLocationParameter share no base class for those fields;
+	/// their common type is IItemLocationParameter.
+	/// </summary>
+	public class ItemLocationQuantityParameter: IItemLocationParameter
 	{
 		public string ItemId { get; set; }
 
@@ -136,7 +173,7 @@
 		public string Name { get; set; }
 	}
 
-	public class LocationCodeParameter
+	public class LocationCodeParameter: IItemLocationParameter
 	{
 		public string ItemId { get; set; }
 
@@ -147,7 +184,11 @@
 		public string Code { get; set; }
 	}
 
-	public class LocationParameter
+	/// <summary>
+	/// Names a location without an item. Derived parameters such as LocationStatusParameter are
+	/// readable as ILocationParameter through this class.
+	/// </summary>
+	public class LocationParameter: ILocationParameter
 	{
 		public string LocationId { get; set; }
 	}
